Select all and clear all on the care plan tree only reach complaints, HPI, ROS, PE findings, diagnoses, procedures and orders. Education forms, assessment forms, medications, diets, exercises and patient instructions stay as they were, so a provider who clears the plan still has forms on the visit and picks highlighted, and one who selects it must click the rest by hand. Both buttons should cover those entries too. Select all must leave forms already on the visit untouched; clear all takes them off, filled in or not, as a click does. Single clicks keep working as today.

SelectClearAll awaits one call per clinical section and ends with AddRemoveProcedures. The comment above those calls says outright that education, assessment, medication and plan entries are not touched. So the two buttons promise the whole plan and deliver part of it, and the tree offers no hint which rows were skipped other than their unchanged highlight.

The reason is the shape of the remaining handlers. AddRemoveEduForm, AddRemoveAssessmentForm and TogglePlanEntry each take one entry and the row that was clicked, and, the assessment handler's edit flag aside, each only knows how to flip. A pass over the plan needs a direction instead: select must never take something off, and clear must never put something on. Calling the present handlers in a loop would do exactly the wrong thing for every entry already in the requested state.

Take a plan with education forms A and B where the visit holds A. Today select all leaves A on and B off. If I simply looped over the present AddRemoveEduForm, A would be found and deleted while B would be created, which is the reverse of useful. With a direction passed in, A is found, the wanted state equals the actual one and nothing happens, and B is created. Clear all on the same visit deletes A and leaves B alone.

The clinical calls already pass add as a direction, and their handlers accept null for a toggle, so I follow that convention. Each of the three kinds gets a small Change method that takes a nullable add, changes one entry and returns whether it is held afterwards. The click handler passes null and colours its own row from the result; the batch handler passes true or false for each entry, then refreshes the rows of that kind and raises ModifiedChanged once.

I keep the click handlers' signatures exactly as they are, because the control's click code calls them with an entry, a row and a zero column, and for assessment forms with edit set to false. I also keep the click colouring only the clicked row through SelectRow. A refresh of every row of the kind would be tempting there, but it would change what a click does when the same form sits in two rows, and nobody needs that here.

For education forms the lookup by EduFormUid is written in both IsOnVisit and the handler. Since the batch decision and the highlight must agree, I move that lookup into one FindVisitEduForm, and do the same for assessment forms. That matches FindVisitProcedure and its neighbours. The filter strings stay the same, so the rows they match stay the same.

The assessment handler has one wrinkle, its edit flag. Today edit with a form on the visit keeps the form and only raises ModifiedChanged, while edit without one creates it. That is precisely add equal to true, so the click handler maps edit to true and its absence to null. The only difference is that an existing form's row is now also set to selected in the edit case, which is the state it should already have.

Clearing an assessment form deletes the visit's row together with its Data and Text, including anything entered since it was copied from the plan. A click does the same today without asking, so clear all follows it. On the select side the important rule is the opposite one: a form the visit already holds must not be recreated or overwritten with the plan's Data and Text, and the early return on matching state guarantees that.

Plan-type picks live only in selectedPlanEntries, which compares entries by their default equality. That makes the source of the entries matter. If I fetched medications again for the pass, the new objects might not be equal to the ones the rows carry; the picks would then go into the set while the rows stayed unlit. So I collect the entries from the tree itself, using GetRowTag, and the object added to the set is the same one IsOnVisit later looks up.

As an example, suppose medication M1 is picked and M2 is not. Today clear all leaves M1 in the set and highlighted. Under the new code both are visited with add false, removing M2 from the set is harmless, and after the refresh neither row is lit. Select all from the same start adds both; M1 is already there, and adding it again to a HashSet changes nothing.

The filter for plan entries names medications, diets, exercises and patient instructions. A plan line that goes through AddRemoveVisitPlan is identified by a string key, and I leave strings out on purpose. A string tag says nothing about what its row means, and the plan's return number is also handled through a row, so highlighting every string-tagged row could claim something the visit does not hold. Those lines keep their own click.

The new calls run after the awaited sections, and they are synchronous, since they write to the visit's rows or to the set rather than going through the note business object. I read the tree only at that point, into a list, so the pass works on what is displayed after the earlier awaits and is not disturbed if a ModifiedChanged listener touches the sheet. They sit inside the same try, so the flags are still reset if one of them throws.

Duplicates inside a plan deserve a thought. Because each form is looked up immediately before it is changed, rather than all being classified first, a form listed twice is created on the first pass and found on the second. That depends on the child list seeing a freshly created row, which it probably does, since the existing toggle needs the same thing for a second click to remove what the first one created.

A test should start from a visit holding one of two education forms, one of two assessment forms with changed Text, and one picked diet of two. Select all must leave both of each present, with the changed Text intact; running it again must create nothing more. Clear all must leave no forms and no lit rows. A separate check should pin the clicks: two clicks on a form return to the start, and an edit on a held assessment form keeps it. Listeners will see three more ModifiedChanged events per pass, one for each new group, which matches how AddRemoveProcedures raises it once after its own batch.

@@ -5,9 +5,10 @@
  * the plan entry as its tag. IsOnVisit decides each row's highlight by matching the tag against
  * the visit's own rows. For clinical entries, the add/remove methods batch the changes and run
  * them as UI tasks on the note business object, then AfterUpdate refreshes the highlights and
- * raises ModifiedChanged. Plan-type picks are only kept in the selectedPlanEntries set. Init must
- * run before any click or key handler, because every handler reads the visit, plan and host fields
- * it sets.
+ * raises ModifiedChanged. Education and assessment forms are written straight to the visit's rows,
+ * and plan-type picks are only kept in the selectedPlanEntries set; select all and clear all cover
+ * these as well as the clinical entries. Init must run before any click or key handler, because
+ * every handler reads the visit, plan and host fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,21 @@
             return null;
         }
 
+        /// <summary>The entries the tree shows, in row order; rows without an entry are left out.</summary>
+        private List<object> GetEntries()
+        {
+            List<object> entries = new List<object>();
+            SheetView sheet = spreadCppDisplay.ActiveSheet;
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                int col;
+                object tag = GetRowTag(r, out col);
+                if (tag != null)
+                    entries.Add(tag);
+            }
+            return entries;
+        }
+
         private void RefreshCCHpi()
         {
             RefreshSelection(t => t is CppCC || t is CppHpi);
@@ -293,9 +309,9 @@
             if (tag is ICppProcedure)
                 return FindVisitProcedure((ICppProcedure)tag) != null;
             if (tag is CppEduForm)
-                return childVisit.VisitEduFormVisit.FindFirst("EduFormUid = {0}", ((CppEduForm)tag).EduFormUid) != null;
+                return FindVisitEduForm((CppEduForm)tag) != null;
             if (tag is CppAssessmentForm)
-                return childVisit.VisitAssessmentFormVisit.FindFirst("AssessmentFormUid = {0}", ((CppAssessmentForm)tag).AssessmentFormUid) != null;
+                return FindVisitAssessmentForm((CppAssessmentForm)tag) != null;
             return selectedPlanEntries.Contains(tag);
         }
 
@@ -330,6 +346,16 @@
             // The performed flag is true only for CppSP entries, so an order and a procedure with
             // the same uid are told apart.
             return childVisit.VisitProcedureVisit.FindFirst("ProcedureUid = {0} and IsPerformed = {1}", p.ProcedureUid, p is CppSP);
+        }
+
+        private VisitEduForm FindVisitEduForm(CppEduForm f)
+        {
+            return childVisit.VisitEduFormVisit.FindFirst("EduFormUid = {0}", f.EduFormUid);
+        }
+
+        private VisitAssessmentForm FindVisitAssessmentForm(CppAssessmentForm f)
+        {
+            return childVisit.VisitAssessmentFormVisit.FindFirst("AssessmentFormUid = {0}", f.AssessmentFormUid);
         }
 
         #endregion Display
@@ -462,7 +488,28 @@
 
         private void AddRemoveEduForm(CppEduForm cppEduForm, int row, int column)
         {
-            VisitEduForm vef = childVisit.VisitEduFormVisit.FindFirst("EduFormUid = {0}", cppEduForm.EduFormUid);
+            // A click toggles the one form and colours only the clicked row.
+            SelectRow(row, ChangeEduForm(cppEduForm, null));
+            OnModifiedChanged();
+        }
+
+        /// <summary>Puts all the forms on the visit or takes them off; ModifiedChanged is raised once.</summary>
+        private void AddRemoveEduForms(IEnumerable<CppEduForm> cppEduForms, bool add)
+        {
+            foreach (CppEduForm cppEduForm in cppEduForms)
+                ChangeEduForm(cppEduForm, add);
+            RefreshSelection(t => t is CppEduForm);
+            OnModifiedChanged();
+        }
+
+        /// <summary>add true adds, false removes, null toggles; returns whether the visit holds the
+        /// form afterwards.</summary>
+        private bool ChangeEduForm(CppEduForm cppEduForm, bool? add)
+        {
+            VisitEduForm vef = FindVisitEduForm(cppEduForm);
+            // A form already in the wanted state is left alone.
+            if (add.HasValue && add.Value == (vef != null))
+                return add.Value;
             // An existing visit row is deleted; otherwise a new row is created in the visit's
             // context and linked by visit and form uid.
             if (vef != null)
@@ -475,47 +522,87 @@
                 if (cppEduForm.EduForm != null)
                     vef.Name = cppEduForm.EduForm.Name;
             }
-            // The highlight follows the row state after the change: deleted or detached turns it
-            // off, and a newly created row turns it on.
-            SelectRow(row, vef.Row.RowState != System.Data.DataRowState.Deleted && vef.Row.RowState != System.Data.DataRowState.Detached);
-            OnModifiedChanged();
+            // The result follows the row state after the change: deleted or detached means off the
+            // visit, and a newly created row means on it.
+            return vef.Row.RowState != System.Data.DataRowState.Deleted && vef.Row.RowState != System.Data.DataRowState.Detached;
         }
 
         /// <summary>edit opens nothing extra here: the form's data and text are copied from the CPP.</summary>
         private void AddRemoveAssessmentForm(CppAssessmentForm cppForm, int row, int column, bool edit)
         {
-            VisitAssessmentForm vaf = childVisit.VisitAssessmentFormVisit.FindFirst("AssessmentFormUid = {0}", cppForm.AssessmentFormUid);
-            // With edit set, an existing form is kept unchanged and only ModifiedChanged is
-            // raised.
-            if (vaf != null && !edit)
+            // With edit set the form is only ever added, so an existing one is kept unchanged;
+            // without it the click toggles.
+            SelectRow(row, ChangeAssessmentForm(cppForm, edit ? (bool?)true : null));
+            OnModifiedChanged();
+        }
+
+        /// <summary>Puts all the forms on the visit or takes them off; ModifiedChanged is raised once.</summary>
+        private void AddRemoveAssessmentForms(IEnumerable<CppAssessmentForm> cppForms, bool add)
+        {
+            foreach (CppAssessmentForm cppForm in cppForms)
+                ChangeAssessmentForm(cppForm, add);
+            RefreshSelection(t => t is CppAssessmentForm);
+            OnModifiedChanged();
+        }
+
+        /// <summary>add true adds, false removes, null toggles; returns whether the visit holds the
+        /// form afterwards.</summary>
+        private bool ChangeAssessmentForm(CppAssessmentForm cppForm, bool? add)
+        {
+            VisitAssessmentForm vaf = FindVisitAssessmentForm(cppForm);
+            // A form already in the wanted state is left alone, so adding never overwrites what
+            // was filled in on the visit.
+            if (add.HasValue && add.Value == (vaf != null))
+                return add.Value;
+            if (vaf != null)
             {
                 vaf.Delete();
-                SelectRow(row, false);
-            }
-            else if (vaf == null)
-            {
-                vaf = new VisitAssessmentFormFactory(childVisit.Context).CreateObject(Guid.NewGuid());
-                vaf.VisitUid = childVisit.VisitUid;
-                vaf.AssessmentFormUid = cppForm.AssessmentFormUid;
-                vaf.Name = cppForm.Name;
-                vaf.Data = cppForm.Data;
-                vaf.Text = cppForm.Text;
-                SelectRow(row, true);
-            }
-            OnModifiedChanged();
+                return false;
+            }
+            vaf = new VisitAssessmentFormFactory(childVisit.Context).CreateObject(Guid.NewGuid());
+            vaf.VisitUid = childVisit.VisitUid;
+            vaf.AssessmentFormUid = cppForm.AssessmentFormUid;
+            vaf.Name = cppForm.Name;
+            vaf.Data = cppForm.Data;
+            vaf.Text = cppForm.Text;
+            return true;
         }
 
         /// <summary>Medications, diets, exercises, patient instructions and plan lines are picked
         /// here and carried by the plan tab of the note.</summary>
         private void TogglePlanEntry(object entry, int row)
         {
-            // Remove returns true when the entry was picked, so a second click unpicks it and a
-            // first click adds it.
-            bool select = !selectedPlanEntries.Remove(entry);
+            SelectRow(row, ChangePlanEntry(entry, null));
+            OnModifiedChanged();
+        }
+
+        /// <summary>Picks or unpicks all the entries; ModifiedChanged is raised once.</summary>
+        private void AddRemovePlanEntries(IEnumerable<object> entries, bool add)
+        {
+            foreach (object entry in entries)
+                ChangePlanEntry(entry, add);
+            RefreshSelection(IsPlanEntry);
+            OnModifiedChanged();
+        }
+
+        /// <summary>add true picks, false unpicks, null toggles; returns whether the entry is
+        /// picked afterwards.</summary>
+        private bool ChangePlanEntry(object entry, bool? add)
+        {
+            // With null, a first click picks the entry and a second one unpicks it.
+            bool select = add ?? !selectedPlanEntries.Contains(entry);
             if (select)
                 selectedPlanEntries.Add(entry);
-            SelectRow(row, select);
-            OnModifiedChanged();
+            else
+                selectedPlanEntries.Remove(entry);
+            return select;
+        }
+
+        /// <summary>The picked entries that select all and clear all reach; a plan line known only
+        /// by its string key is left to its own click.</summary>
+        private static bool IsPlanEntry(object tag)
+        {
+            return tag is ViewCppMedication || tag is CppDiet || tag is CppExercise || tag is CppPatientInstruction;
         }
 
         private void AddRemovlanleRiation(ViewCppMedication medication, int row, int column, bool edit, bool selectAll)
@@ -649,15 +736,21 @@
             {
                 using (new PrmCursor(this))
                 {
-                    // Sections are awaited one after another, each from a list built first.
-                    // Education, assessment, medication and plan entries are not touched by select
-                    // or clear all.
+                    // The clinical sections are awaited one after another, each from a list built
+                    // first. PE template rows are not selected or cleared themselves; adding
+                    // findings switches the template when needed.
                     await AddRemoveCC(cpp.CppCCCpp.GetReadOnlyList().Cast<CppCC>().ToList(), add);
                     await AddRemoveHpi(cpp.CppHpiCpp.GetReadOnlyList().Cast<CppHpi>().ToList(), add, null, true);
                     await AddRemoveRos(cpp.CppRosCpp.GetReadOnlyList().Cast<CppRos>().ToList(), add, null, true);
                     await AddRemovePEDescription(cpp.CppPEDescriptionCpp.GetReadOnlyList().Cast<CppPEDescription>().ToList(), add, null, true);
                     await AddRemoveDiagnosis(cpp.CppDiagnosisCpp.GetReadOnlyList().Cast<CppDiagnosis>().ToList(), add);
                     await AddRemoveProcedures(cpp.CppSPCpp.GetReadOnlyList().Cast<ICppProcedure>().Concat(cpp.CppSOCpp.GetReadOnlyList().Cast<ICppProcedure>()).ToList(), add);
+                    // Forms and plan picks need no UI task. They are taken from the tree, because
+                    // a pick is matched against the very object its row carries.
+                    List<object> entries = GetEntries();
+                    AddRemoveEduForms(entries.OfType<CppEduForm>(), add);
+                    AddRemoveAssessmentForms(entries.OfType<CppAssessmentForm>(), add);
+                    AddRemovePlanEntries(entries.Where(IsPlanEntry), add);
                 }
             }
             finally
